The activation effects are not tied to how the activation actually ends. If the skill reaches Over or is finalised while the prepare effect (eft_ui_401) is still playing, nothing removes that effect. It stays on the board on top of the food, which has just been made visible again. The finish effect (eft_ui_402) is not tracked at all, so it does not follow the food when the food moves during Stay.

Both effects should stay with the food while they play. Whatever is still showing should disappear when the activation is cut short, so no stray animation is left behind.

This skill drives a small state machine for a food unit. A fresh status-1 food with a source other than 5 enters Prepare. There it is hidden with alpha 0, and the eft_ui_401 effect is put on the food's parent at the food's position and plays "ui1" or "ui3". It then enters PrepareOver, plays "ui2" or "ui4", and waits 30 for source 6 or 8 otherwise, or until a click. Stay removes the prepare effect, spawns eft_ui_402 with runRemoveActionByAnimation("ui1") and waits _stayDelay. Then it reaches Over. updateToFinalStatus sets alpha back to 1 and commits the food status.

The weak spot is effect ownership. `_prepareSa` is removed in exactly one place, at the top of runStayAction. runOverAction only calls base.runOverAction(). If the skill lands in Over while still in Prepare or PrepareOver, the eft_ui_401 graph stays attached to the food's parent forever, and the reference to it is simply lost. updateToFinalStatus shows the food again (alpha 1) without touching that effect. That can happen through whatever path the base class uses to stop a skill early, probably the stop that the startWithUnit comment mentions. So in the interrupted case the food becomes visible with a frozen or finished prepare animation drawn over it.

The Stay effect has the opposite problem. It lives in a local `sa` inside runStayAction and nothing keeps a reference to it. updatePosition exists because food can move, and it carries `_prepareSa` along. The eft_ui_402 effect stays at the xy it was given when Stay started. A food that moves during Stay leaves its finish effect behind at the old spot for the full `_stayDelay`.

Take a concrete case: a food with status 1, source 3 and byData false. runPrepareAction sets alpha to 0, creates eft_ui_401 and plays "ui1", because source 3 is not gold under the default silver lookup. Suppose the activation is finalised before `_currentDelay` reaches `_delay`. updateToFinalStatus sets alpha to 1 and raises the status from 1 to 2, but eft_ui_401 is still a child of the parent. Under the new lines, updateToFinalStatus removes the prepare effect right where it restores alpha. runOverAction does the same when Over is reached by that route, and `_prepareSa` ends up null.

Second case: the same food reaches Stay normally and then moves. Today updatePosition skips the Stay effect, because it only handles `_prepareSa` and nothing references the Stay effect. With the Stay effect held in a field, `_staySa`, updatePosition moves it to `unit.node.xy` as well.

I want one place that creates an effect and one place that removes each kind. runPrepareAction and runStayAction already repeat the same three lines: getSkeletonAnimationGGraph(name, 2), AddChild on `unit.node.parent`, and copying `unit.node.xy`. I fold those into a private createEffect(name) that returns the SkeletonAnimation. The removal block from runStayAction becomes removePrepareEffect(), which keeps the same `removeFromParent(true)` call and null check. runStayAction, runOverAction and updateToFinalStatus then all call it, so the prepare effect has a single removal path.

The Stay effect needs more care. runRemoveActionByAnimation gives the effect its own removal when "ui1" ends. That pending removal probably still fires if the skill is interrupted. If I disposed the graph from here with removeFromParent(true), that later removal could act on an object that is already disposed. So on interruption I only hide it with `graph.visible = false`, a plain FairyGUI property, drop my reference, and leave the actual removal to the mechanism that already owns it. The hidden effect no longer follows the food, which does not matter because nothing is drawn.

I also need to tell an interrupted Stay apart from a finished one. When updateStay sees `_currentDelay >= _stayDelay`, the animation has played its length and is removing itself. Hiding or touching it there is pointless. So in that branch I clear `_staySa` before setting status to Over, and runOverAction then finds nothing to hide. I don't rely on `_currentDelay` inside runOverAction. It is probably reset by the base class when the status changes, so it could not reliably tell me how far Stay got.

I considered putting all cleanup only in runOverAction. The startWithUnit comment says the non-prepare cases jump straight to Over and that stop then commits the final status. Reaching Over is probably the usual terminal point. But updateToFinalStatus is where the food becomes visible again, and it is guarded by `_isFinalStatus`. Removing the prepare effect there keeps the visible food and the effect consistent no matter which path triggers the final status. runStayAction presumably reaches updateToFinalStatus through base.runStayAction(), judging by the comment about applying it twice. If so, its own removePrepareEffect() call simply finds `_prepareSa` already null. That is harmless, and I keep the call so Stay never depends on that base behaviour.

I rejected overriding stop directly. Its exact signature lives in the base class and still has to be checked. runOverAction and updateToFinalStatus are overrides this class already has, so hooking there changes no contract. I also keep the click handling, the delays, the animation names, the status bookkeeping and the notifications exactly as they are. Only the lifetime and position of the two effect graphs change.

Edge cases. When byData is true, runPrepareAction nests the switch to PrepareOver, and runPrepareOverAction still uses `_prepareSa`. createEffect has already assigned the field before that nested call, just as the inline code did, so that order is preserved. For a food that goes straight to Over from startWithUnit, both fields are null and the cleanup does nothing. A click in PrepareOver goes to Stay through the normal path, so the prepare effect is removed and the Stay effect is tracked as usual.

The comment in updatePosition talks only about the prepare effect. I reword it to cover both effects. The comment next to runRemoveActionByAnimation stays true and stays in place. The new field gets a short comment saying when it is cleared, so nobody later "fixes" updateStay by removing the effect twice.

A test should pin down four things. Finalising during Prepare leaves no eft_ui_401 child on the parent and restores alpha to 1. Reaching Over during Stay leaves the eft_ui_402 graph invisible. A normal Stay completion never touches that graph from this class. Moving the food during Stay moves the finish effect to the new `unit.node.xy`.

Callers see no API difference. The food only picks the skill by name ("CommonActivateSkill" versus "CompoundActivateSkill"), and every public or override member keeps its signature. The visible change is that an interrupted activation no longer leaves an effect on the board, and the finish effect tracks a moving food.

@@ -8,6 +8,9 @@
 public class CommonActivateSkill : ActivateSkill {
 
 	SkeletonAnimation _prepareSa;
+	// The finish effect while Stay runs. Cleared when Stay ends on its own, because the effect then
+	// removes itself.
+	SkeletonAnimation _staySa;
 
     public CommonActivateSkill() {
 
@@ -39,9 +42,7 @@
         // The food stays hidden while the effect plays. updateToFinalStatus sets alpha back to 1.
         unit.node.alpha = 0;
 
-        _prepareSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_401", 2);
-        unit.node.parent.AddChild(_prepareSa.graph);
-        _prepareSa.graph.xy = unit.node.xy;
+        _prepareSa = createEffect("eft_ui_401");
 
         // byData skips the first animation. The nested assignment runs runPrepareOverAction before
         // this method returns.
@@ -72,22 +73,22 @@
     protected override void runStayAction() {
         base.runStayAction();
 
-        if (_prepareSa != null) {
-            _prepareSa.graph.removeFromParent(true);
-            _prepareSa = null;
-        }
+        removePrepareEffect();
 
-        SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_402", 2);
-        unit.node.parent.AddChild(sa.graph);
-        sa.graph.xy = unit.node.xy;
+        _staySa = createEffect("eft_ui_402");
         // Stay lasts as long as the removal animation, and the effect removes itself when it ends.
-        _stayDelay = sa.runRemoveActionByAnimation("ui1");
+        _stayDelay = _staySa.runRemoveActionByAnimation("ui1");
 
         GuideDataHandler.PostNotification("FoodActivateStayNotification");
     }
 
     protected override void runOverAction() {
         base.runOverAction();
+
+        // Over can also be reached before Prepare or Stay has run its course. Whatever effect is still
+        // tracked at that point would otherwise stay on the board.
+        removePrepareEffect();
+        hideStayEffect();
     }
 
     protected override void updatePrepare(float dt) {
@@ -113,6 +114,8 @@
 
         _currentDelay += dt;
         if (_currentDelay >= _stayDelay) {
+            // The effect has played to its end and removes itself, so it is no longer ours to clean up.
+            _staySa = null;
             status = ActivateSkillStatus.Over;
         }
     }
@@ -132,6 +135,8 @@
         _isFinalStatus = true;
 
         unit.node.alpha = 1;
+        // The food is shown again, so the prepare effect must not keep covering it.
+        removePrepareEffect();
 
         Food food = (Food) unit;
 
@@ -148,9 +153,36 @@
     public override void updatePosition() {
         base.updatePosition();
 
-        // Keeps the prepare effect on the food when the food moves.
+        // Keeps the effects on the food when the food moves.
         if (_prepareSa != null) {
             _prepareSa.graph.xy = unit.node.xy;
         }
+        if (_staySa != null) {
+            _staySa.graph.xy = unit.node.xy;
+        }
+    }
+
+    // Creates an effect on the food's parent, at the food's position.
+    SkeletonAnimation createEffect(string name) {
+        SkeletonAnimation sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(name, 2);
+        unit.node.parent.AddChild(sa.graph);
+        sa.graph.xy = unit.node.xy;
+        return sa;
+    }
+
+    void removePrepareEffect() {
+        if (_prepareSa != null) {
+            _prepareSa.graph.removeFromParent(true);
+            _prepareSa = null;
+        }
+    }
+
+    // The stay effect is hidden rather than removed: its own removal still runs when the animation
+    // ends and must find the effect in place.
+    void hideStayEffect() {
+        if (_staySa != null) {
+            _staySa.graph.visible = false;
+            _staySa = null;
+        }
     }
 }
